Downloading to a local file always starts from the first byte. When a large transfer breaks off, trying again throws away everything already on disk and fetches it all once more, which is slow on a poor line and may never finish. Managed callers should be able to call ResumeDownloadFile(remotePath, localPath) to complete a partial file by fetching only what is missing. With no local data, or a local file longer than the remote one, it downloads the whole file; at equal size it leaves the file alone. Existing downloads and the COM interface must behave as they do now.

DownloadFile opens its target with File.Create and only then hands the stream to the Stream overload of Download. File.Create truncates whatever is at localPath, so by the time the request goes out the bytes from an earlier attempt are already gone. That holds even if the server then turns out to be unreachable: the partial file is emptied and nothing replaces it.

The Stream overload offers no way round this. It builds a request, sets the method to WebRequestMethods.Ftp.DownloadFile and copies the response into data, never telling the server where to begin. A caller could open the file for appending and pass that stream in, but the whole remote file would land after the bytes already there.

Take a remote file of 50,000,000 bytes whose first attempt stopped at 30,000,000. Calling DownloadFile again today cuts the local file to 0 and asks for all 50,000,000 bytes. If the line tends to fail at about the same point, each retry ends where the last one did. With the new method the local length is read as 30,000,000, the server reports 50,000,000, and the request starts at offset 30,000,000, so only 20,000,000 bytes cross the line.

FTP and FtpWebRequest already have what this needs. ContentOffset sets the position at which a download starts, and the GetFileSize method returns the remote size in ContentLength. An offset of 0 is the property's default, so one private method, InternalDownload, can serve both cases: Download passes 0 and asks for exactly what it asks for now, and the resuming call passes the length of the local file. That keeps a single copy loop and a single place where a download records its status.

I choose a separate method over a switch that alters DownloadFile. Resuming rests on an assumption only the caller can vouch for, namely that the local file is the start of this same remote file. A property on the instance would apply that assumption to every later download, including one meant to replace an outdated copy. A distinct name puts the decision at the call, and DownloadFile goes on overwriting.

The remote size has to be known before the local file is touched, because the two lengths can relate in three ways. If the local file is shorter, it is a candidate for continuing. If the lengths match, there is nothing left to fetch, and asking for an offset at the very end of the file is something servers may well answer differently, so returning early is the safer course. If the local file is longer, it cannot be the beginning of the remote one, and the only sound result is a fresh download.

For example, a local file of 800 bytes against a remote one of 500 goes to DownloadFile, which truncates it and writes the 500 bytes. A remote file of 0 bytes against any non-empty local file takes the same path and leaves an empty file, which is correct. A local file that is missing or empty goes to DownloadFile before any size is requested, so a first attempt costs no extra round trip and callers can use the new method for the first try and every retry alike.

The comparison looks at size and not at content. If the remote file is replaced between attempts by a larger one, the result is the head of the old file joined to the tail of the new one, and a changed file of equal length is taken as complete. Checking the modification time would not settle this, since the local timestamp records when the bytes were written here and not which remote version they came from. I state the limitation in the method's documentation so that a caller who doubts the match uses DownloadFile.

For the continuing case I open the file with FileMode.Append. It positions the stream at the end and refuses to seek back into existing data, so the bytes already present cannot be overwritten by accident. If the line drops again, whatever arrived in the second attempt is probably on disk once the stream is disposed, and a third call carries on from there.

Failures surface as they do for the other operations, as a WebException from GetResponse. If the server refuses the size query, the exception leaves the method before the local file is opened, so the partial data survives. I do not fall back silently to a full download there, because that would discard the very bytes the caller asked to keep. How a server without support for restarting at an offset shows up through FtpWebRequest still has to be checked against a real one; I expect a failed request.

Status reporting needs a little care, since one call can now receive two replies. Both helpers go through SetStatus, so StatusCode and StatusDescription still describe the last reply. After a resumed transfer that is the transfer's own reply. When the file is already complete it is the reply to the size query, normally 213, which gives a caller a way to tell that nothing was fetched. The comments on StatusCode and SetStatus, and the overview at the top, speak of one reply per operation or of two transfer methods, so they have to be brought into line.

As for where the method lives, IFileTransfer is a COM interface, and adding a member would alter a contract that registered clients may depend on, so I leave it alone. I put the method on the abstract FileTransfer class instead, next to the other additions for managed callers. It is virtual with a body that calls DownloadFile, because a new abstract member would break any other class deriving from FileTransfer. That default still yields a complete file, only without the saving.

Existing callers create a FileTransferWeb and hold it as an IFileTransfer, so nothing changes for them. To resume, they need a variable of type FileTransfer or FileTransferWeb. The argument checks in the new method use the same exceptions and the same Resource texts as the neighbouring methods, with the remote path checked first and then the local one.

Tests should pin down the outcome for each relation between the lengths: a missing or empty local file ends up complete, a shorter one has only its tail appended and its first bytes unchanged, an equal one is not written at all, and a longer one is replaced. A further case should have the size query fail and assert that the partial file keeps its length. Finally, DownloadFile over an existing file should still replace it entirely, since sharing InternalDownload must not let an offset leak into ordinary downloads.

@@ -5,8 +5,10 @@
  * arguments, resolves the remote path through GetUri, builds a configured request with
  * CreateRequest and sets the FTP method; after the reply it records the status in shared fields
  * through SetStatus. The IStream and local-file variants wrap their target in a Stream and hand it
- * to the Stream overloads, so every transfer runs through the same two methods. StatusCode and
- * StatusDescription therefore describe only the last reply received.
+ * to the Stream overloads. ResumeDownloadFile first asks the server for the remote size and then
+ * fetches only the bytes the local file lacks; it shares InternalDownload with the Download
+ * overloads. StatusCode and StatusDescription describe only the last reply received, even when one
+ * call sends two requests.
  */
 using System;
 using System.IO;
@@ -23,7 +25,7 @@
     /// <summary>
     /// Abstract base that adds Stream-based Download and Upload overloads to the members
     /// IFileTransfer requires, so managed callers can pass a Stream without wrapping it as an
-    /// IStream.
+    /// IStream. It also offers ResumeDownloadFile, which the COM interface does not have.
     /// </summary>
     public abstract class FileTransfer : IFileTransfer
     {
@@ -43,6 +45,15 @@
         public abstract string Password { get; set; }
         public abstract string BaseUrl { get; set; }
         public abstract bool Testing { get; set; }
+
+        /// <summary>
+        /// Completes a partly downloaded local file. This default fetches the whole remote file
+        /// again; an implementation that can continue from the existing bytes overrides it.
+        /// </summary>
+        public virtual void ResumeDownloadFile(string remotePath, string localPath)
+        {
+            DownloadFile(remotePath, localPath);
+        }
     }
 
     public sealed class FileTransferWeb : FileTransfer
@@ -120,16 +131,8 @@
                 throw new ArgumentException(Resource.RemotePathIsEmpty, "remotePath");
             }
             Uri uri = GetUri(remotePath);
-            FtpWebRequest request = CreateRequest(uri);
-            request.Method = WebRequestMethods.Ftp.DownloadFile;
-            using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
-            {
-                Stream responseStream = response.GetResponseStream();
-                // The status is recorded only after the whole remote file has been copied into
-                // data.
-                Utilities.Copy(responseStream, data);
-                SetStatus(response);
-            }
+            // An offset of 0 asks for the remote file from its first byte.
+            InternalDownload(uri, data, 0);
         }
 
         public override void Upload(Stream data, string remotePath)
@@ -212,9 +215,54 @@
                 throw new ArgumentException(Resource.LocalPathIsEmpty, "localPath");
             }
             // File.Create creates localPath or truncates it, so an existing file is overwritten.
+            // ResumeDownloadFile is the variant that keeps the bytes already there.
             using (FileStream fs = File.Create(localPath))
             {
                 Download(remotePath, fs);
+            }
+        }
+
+        /// <summary>
+        /// Completes localPath by fetching only the bytes it lacks. The existing bytes are taken
+        /// to be the start of the same remote file: only the sizes are compared, not the contents.
+        /// Use DownloadFile when the remote file may have changed since the first attempt.
+        /// </summary>
+        public override void ResumeDownloadFile(string remotePath, string localPath)
+        {
+            if (string.IsNullOrEmpty(remotePath))
+            {
+                throw new ArgumentException(Resource.RemotePathIsEmpty, "remotePath");
+            }
+            if (string.IsNullOrEmpty(localPath))
+            {
+                throw new ArgumentException(Resource.LocalPathIsEmpty, "localPath");
+            }
+            FileInfo localFile = new FileInfo(localPath);
+            long localLength = localFile.Exists ? localFile.Length : 0;
+            if (localLength == 0)
+            {
+                // Nothing to continue from, so the remote size does not matter.
+                DownloadFile(remotePath, localPath);
+                return;
+            }
+            Uri uri = GetUri(remotePath);
+            // A failure here throws before the local file is opened, so the partial data survives.
+            long remoteLength = GetRemoteLength(uri);
+            if (localLength == remoteLength)
+            {
+                // Already complete. The status is that of the size query.
+                return;
+            }
+            if (localLength > remoteLength)
+            {
+                // A longer local file cannot be the start of the remote one, so start over.
+                DownloadFile(remotePath, localPath);
+                return;
+            }
+            // Append positions the stream at the end and refuses to seek back into the old bytes.
+            using (FileStream fs = new FileStream(localPath, FileMode.Append, FileAccess.Write))
+            {
+                InternalDownload(uri, fs, localLength);
             }
         }
 
@@ -240,8 +288,9 @@
         {
             get
             {
-                // Returns the FtpStatusCode number, for example 226 after a completed transfer, or
-                // 0 before any reply.
+                // Returns the FtpStatusCode number, for example 226 after a completed transfer, 213
+                // when ResumeDownloadFile found the local file already complete, or 0 before any
+                // reply.
                 return (int)_statusCode;
             }
         }
@@ -344,6 +393,41 @@
             return request;
         }
 
+        /// <summary>
+        /// Copies the remote file into data, beginning at the given byte offset of the remote file.
+        /// The bytes are written at the current position of data.
+        /// </summary>
+        private void InternalDownload(Uri uri, Stream data, long offset)
+        {
+            FtpWebRequest request = CreateRequest(uri);
+            request.Method = WebRequestMethods.Ftp.DownloadFile;
+            request.ContentOffset = offset;
+            using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+            {
+                Stream responseStream = response.GetResponseStream();
+                // The status is recorded only after everything from offset to the end of the remote
+                // file has been copied into data.
+                Utilities.Copy(responseStream, data);
+                SetStatus(response);
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for the size of the remote file in bytes.
+        /// </summary>
+        private long GetRemoteLength(Uri uri)
+        {
+            FtpWebRequest request = CreateRequest(uri);
+            request.Method = WebRequestMethods.Ftp.GetFileSize;
+            using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+            {
+                // For this method ContentLength carries the size the server reported.
+                long length = response.ContentLength;
+                SetStatus(response);
+                return length;
+            }
+        }
+
         private string[] InternalGetFileList(Uri uri)
         {
             if (uri == null)
@@ -371,7 +455,8 @@
         }
 
         /// <summary>
-        /// The only place the status fields change; each operation that gets a reply calls it last.
+        /// The only place the status fields change; it is called once for each request that gets a
+        /// reply, so after an operation with two requests the second reply is the one kept.
         /// </summary>
         private void SetStatus(FtpWebResponse response)
         {
